When we walk the network connections, the only thing we can learn about each one is its adapter GUID. That is enough to match an adapter we already know, but not to show a user which connection is meant, or to tell whether it is already up before connecting or disconnecting it. Please make the connection's display name, its device name and its current state readable alongside the GUID, with the state given as readable named values rather than bare numbers. Existing code that reads the GUID or calls Connect and Disconnect must keep working unchanged.

INetConnectionProps declares a single member, the Guid string with dispatch ID 1, and its summary says outright that only the adapter GUID is read. So whoever gets the properties of a connection through the indexer on the sharing manager can compare that GUID with one they already hold, and nothing more. The connection itself offers Connect and Disconnect, and neither says anything about what it is called or what state it is in.

That matters because of how these types are used. PSConnection casts an enumerated item to INetConnection and calls Connect and Disconnect on it. A caller in that position has good reason to ask whether the connection is already up, and to name it in a message. Today both questions need a second source of information, although the COM object behind the properties interface already has the answers.

The Windows interface continues after the GUID with the name, the device name and the status, under dispatch IDs 2, 3 and 4. The local declaration simply stops early. Extending it is therefore the smallest fix: three more getters in the same order, the two strings marshalled as BStr just as Guid is. Media type and characteristics come later in the real interface, and I leave them out because nothing in this need calls for them. Stopping after the status is safe, since undeclared trailing slots are never called.

Order is the part that can go badly wrong. INetConnectionProps carries no InterfaceType attribute, so the runtime treats it as dual and early-bound calls go through the vtable by position, not by dispatch ID. Guid has to stay first, and Name, DeviceName and Status have to follow in exactly that sequence with no gap. A swap would still compile and would then call the wrong native getter. I put that warning in the interface summary, which has to change anyway because its claim about the GUID being the only thing read stops being true.

For the state I add an enum, NETCON_STATUS, with the Windows names and explicit numbers from 0 to 12. Returning a plain int would work at the COM level, but every caller would then have to know that 2 means connected. I keep the Windows spelling so that the names can be looked up in the platform documentation. The enum needs no marshalling attribute, because its underlying type is int and that is what the native getter fills in. If a newer system returns a number outside the list, the cast does not fail; the caller just sees an unnamed value, and the enum's comment says so.

I considered two other routes. One is to add a properties call to INetConnection itself, but Connect and Disconnect are only its first two slots, and the native call sits further down and hands back an allocated structure that the caller must free. The other is to look up the GUID among the adapters in System.Net.NetworkInformation. That listing tends to leave out disabled adapters, which are exactly the ones somebody would want to connect, so it fails in the case that matters most.

Take a disabled connection named Ethernet. Under the present lines, its properties yield the GUID string and there is no member to ask for anything else. Under the new ones Guid yields the same string, Name yields Ethernet, DeviceName yields the adapter's description and Status yields NCS_DISCONNECTED, which is 0. For an enabled adapter with its cable unplugged, Status yields NCS_MEDIA_DISCONNECTED, which is 7. A caller can then tell that calling Connect will not help there, whereas today the two cases look alike.

One trap is freshness. The properties object is probably a snapshot taken when the indexer is read, so holding on to it across a Connect call could show the old state. I note on the indexer and on Connect and Disconnect that the properties should be read again afterwards. Those two methods keep their signatures and their order. Adding members to an interface would break a managed class that implements it; that is unlikely for an imported COM interface, but a quick search for test doubles is still worthwhile.

A test should pin the declaration without needing a live adapter: by reflection, that the getters of INetConnectionProps come in the order Guid, Name, DeviceName, Status with dispatch IDs 1 to 4, and that NCS_CONNECTED is 2 and NCS_CREDENTIALS_REQUIRED is 12. On a real Windows machine, a manual check should compare the name and state with what the network connections folder shows, once with an adapter enabled and once with it disabled.

@@ -43,7 +43,9 @@
         INetSharingEveryConnectionCollection EnumEveryConnection { [DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Indexer that gives the properties of one connection passed in as a COM interface.
+        /// Indexer that gives the properties of one connection passed in as a COM interface: its
+        /// adapter GUID, names and state. Read it again after a state change instead of keeping
+        /// the returned object.
         /// </summary>
         [IndexerName("NetConnectionProps")]
         INetConnectionProps this[[In] [MarshalAs(UnmanagedType.Interface)] INetConnection pNetConnection] { [DispId(8)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -56,6 +58,27 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// State of a connection as Windows reports it. The numbers are fixed by the system and must
+    /// stay as they are; a newer system may return a number that is not listed here.
+    /// </summary>
+    public enum NETCON_STATUS
+    {
+        NCS_DISCONNECTED = 0,
+        NCS_CONNECTING = 1,
+        NCS_CONNECTED = 2,
+        NCS_DISCONNECTING = 3,
+        NCS_HARDWARE_NOT_PRESENT = 4,
+        NCS_HARDWARE_DISABLED = 5,
+        NCS_HARDWARE_MALFUNCTION = 6,
+        NCS_MEDIA_DISCONNECTED = 7,
+        NCS_AUTHENTICATING = 8,
+        NCS_AUTHENTICATION_SUCCEEDED = 9,
+        NCS_AUTHENTICATION_FAILED = 10,
+        NCS_INVALID_ADDRESS = 11,
+        NCS_CREDENTIALS_REQUIRED = 12
+    }
+
+    /// <summary>
     /// One network connection; Connect and Disconnect are its first two slots.
     /// </summary>
     [ComImport]
@@ -64,12 +87,21 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INetConnection
     {
+        /// <summary>
+        /// Brings the connection up; read its properties again afterwards to see the new state.
+        /// </summary>
         void Connect();
+
+        /// <summary>
+        /// Takes the connection down; read its properties again afterwards to see the new state.
+        /// </summary>
         void Disconnect();
     }
 
     /// <summary>
-    /// Properties of one connection; only the adapter GUID is read.
+    /// Properties of one connection: adapter GUID, names and state. The members are bound by their
+    /// order, so it must stay as it is; the real interface has further getters after these, which
+    /// are not used here.
     /// </summary>
     [ComImport]
     [TypeIdentifier]
@@ -77,5 +109,20 @@
     public interface INetConnectionProps
     {
         string Guid { [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Display name of the connection, as the user sees it in Windows.
+        /// </summary>
+        string Name { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// Name of the device that the connection runs on.
+        /// </summary>
+        string DeviceName { [DispId(3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// State of the connection, for example to tell whether it is already up.
+        /// </summary>
+        NETCON_STATUS Status { [DispId(4)] get; }
     }
 }
